Removal in the event dispatcher is all or nothing: an owner can only drop every callback it holds for a notification type. An owner with two callbacks for one type cannot let go of just one. The clean-up of destroyed targets has the same flaw, because one dead callback takes its live neighbours with it, silently.

Callers should be able to take back a single callback, for global and instance registrations alike and for every supported argument count, and be told whether anything was removed. Clean-up of other global types should drop only dead callbacks. Dropping everything for an owner and type must work as before.

The header comment says it plainly: removal works per owner and type through GetActionByKey(long, int). That method runs events.RemoveAll on owner and type alone and then takes the whole type out of the owner's index entry. Registration is finer than that, since each call hands over one delegate. So there is a way to add one callback and no way to take one back.

The gap is worse in RemoveDeadGlobalEvent. Its condition asks whether any Event of the owner, under another global type, has a destroyed Unity object as its target. If one does, it calls GetActionByKey for that owner and type, and that call deletes the live callbacks along with the dead one. The comment beside the call admits as much.

Take owner 42 with two callbacks under EnumNotify.Show, one on a destroyed object and one on a live one. A global registration for EnumNotify.Guide by the same owner reaches the prune. Today events.Any is true for Show, both Show entries go, and the live listener stops hearing anything. With the new code only the entry with the destroyed target goes, the count for Show falls from 2 to 1, and the next snapshot for Show lists 42 once.

Both problems have one cause: nothing removes a single registration while keeping the index right. ownerIndex holds a count per type, and the present code only ever drops the whole entry. So the core of the work is a small step that gives back part of a count. It stores the remainder when some are left, and removes the type, then the owner, when nothing is left. GetActionByKey can use the same step by giving back the full count, which is exactly what it does today by hand.

I pass the stored count from the index there, and not the number that RemoveAll returns. The events list is public, so other code may have altered it and the two numbers could differ. Using the stored count means the type entry always disappears after a whole removal, as it does now. The early returns for an unknown owner or type stay ahead of it, and the key is still returned unchanged.

For the single removal I want the mirror of RegisterDelegate: owner, type, delegate and the isGlobal flag. The public side mirrors the registration pairs, with UnregisterNotify_Global and UnregisterNotify_Instance for zero to eight arguments. Nine overloads per kind is a lot of text, but a single method taking a Delegate would force every caller with an overloaded method group to cast it or build the delegate explicitly. The registration side already settles on typed overloads, and a caller should be able to write the removal the way it wrote the registration.

Matching on isGlobal deserves some thought. The duplicate check in the instance overloads compares owner, type and delegate, and ignores the flag. An instance registration followed by a global one for the same delegate therefore leaves two entries of different kinds. If removal ignored the flag too, taking back the instance one could remove the global one. Requiring the flag to match keeps each kind answerable only for its own entries. It also means that an instance registration skipped as a duplicate of a global one has nothing to take back, and the caller gets false.

The next question is how many entries one call should take. The global overloads pass straight to RegisterDelegate with no duplicate check, so the same delegate can be stored twice. I take one per call, so that registrations and removals pair up. I choose the latest one, the way delegate subtraction in .NET works on an invocation list, so the earlier registrations keep their places in the order.

As a second example, suppose type 3 is registered by owners 5, 9 and 5, the same global callback being used both times for owner 5. The snapshot is [5, 9, 5]. Today the only removal for owner 5 leaves [9]. With one UnregisterNotify_Global call, the last entry goes and the snapshot is [5, 9]. A second call leaves [9], and a third returns false and changes nothing.

Delegate equality compares the method and the target. A method group on the same object therefore matches the delegate registered earlier, even though it is a new instance. A lambda that captures variables probably will not match one created by a separate call, so such callers have to keep the delegate they registered. That is ordinary event behaviour in C#, and I see no reason to invent handles to get round it.

The prune keeps its outer shape. It still skips the type that triggered it, so a registration being added cannot be taken away there. Only the inner action changes: it removes the entries whose target is a destroyed Unity object and leaves the others. I look at the index first, so a type that the owner does not use costs two dictionary lookups and no scan of events. Skipping on a missing index entry changes no outcome, because GetActionByKey also returns early in that case today.

The cached snapshot has to be dropped on each path that really removes something. GetActionByKey already calls InvalidateSnapshot right after the index work, so I keep the index step free of that duty and let each of the new removal paths invalidate for itself. When nothing matches, the cache stays, because the list has not changed.

Existing callers should not notice the additions. TargetObjectRecord registers through RegisterDelegate with false as its last argument, and that signature stays as it is, so its entries count as instance registrations. What does change for callers is that live callbacks now survive the prune. Code that relied on one dead callback wiping out a whole type would see a difference, but that would be a strange thing to depend on. The two comments that describe the prune as removing everything need rewording, as does the header.

A test should pin down the mixed case first: one dead and one live callback under a sibling type, with only the live one left after a global registration. Then it should cover the duplicate global delegate with one, two and three removals, the instance and global kinds staying apart, and a removal for an unknown owner returning false. It should also check that the owner's index entry disappears with its last callback, and that GetActionByKey still clears a type holding several callbacks in one call.

@@ -2,8 +2,10 @@
  * Keeps one registry of callbacks keyed by an owner ID and a notification type, and hands out
  * cached lists of owner IDs for each type. Registration goes through RegisterDelegate, which
  * appends an Event to events, bumps a per-owner count in ownerIndex and drops that type's cached
- * snapshot, so GetSnapshotByKey rebuilds it on the next read. Removal works per owner and type
- * through GetActionByKey(long, int), which updates events, ownerIndex and snapshots together.
+ * snapshot, so GetSnapshotByKey rebuilds it on the next read. GetActionByKey(long, int) removes
+ * everything an owner has for a type, while the UnregisterNotify_Global and
+ * UnregisterNotify_Instance overloads take back a single callback through UnregisterDelegate.
+ * Every removal updates events, ownerIndex and snapshots together.
  * GetNotifyRemoveList and the RemoveNull overloads find and remove callbacks whose target is a
  * destroyed Unity object. Global registrations prune such dead entries of other types for the same
  * owner as they are added.
@@ -143,6 +145,69 @@
         RegisterDelegate(entityId, (int)notifyType, (Delegate) action, true);    
     }
 
+    /// <summary>
+    /// Takes back one global registration of this callback. A delegate that was registered twice
+    /// needs two calls; the latest registration goes first. Returns false when no global
+    /// registration matches. Instance registrations of the same callback are left alone.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Global(long entityId, EnumNotify notifyType,  Action action)
+    {
+        return UnregisterDelegate(entityId, (int)notifyType, (Delegate) action, true);
+    }
+
+    /// <summary>
+    /// Each generic overload mirrors the RegisterNotify_Global overload with the same parameter
+    /// types.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Global<T1>(long entityId, EnumNotify notifyType,  Action<T1> action)
+    {
+        return UnregisterDelegate(entityId, (int)notifyType, (Delegate) action, true);
+    }
+
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Global<T1,T2>(long entityId, EnumNotify notifyType,  Action<T1,T2> action)
+    {
+        return UnregisterDelegate(entityId, (int)notifyType, (Delegate) action, true);
+    }
+
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Global<T1,T2,T3>(long entityId, EnumNotify notifyType,  Action<T1,T2,T3> action)
+    {
+        return UnregisterDelegate(entityId, (int)notifyType, (Delegate) action, true);
+    }
+
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Global<T1,T2,T3,T4>(long entityId, EnumNotify notifyType,  Action<T1,T2,T3,T4> action)
+    {
+        return UnregisterDelegate(entityId, (int)notifyType, (Delegate) action, true);
+    }
+
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Global<T1,T2,T3,T4,T5>(long entityId, EnumNotify notifyType,  Action<T1,T2,T3,T4,T5> action)
+    {
+        return UnregisterDelegate(entityId, (int)notifyType, (Delegate) action, true);
+    }
+
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Global<T1,T2,T3,T4,T5,T6>(long entityId, EnumNotify notifyType,  Action<T1,T2,T3,T4,T5,T6> action)
+    {
+        return UnregisterDelegate(entityId, (int)notifyType, (Delegate) action, true);
+    }
+
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Global<T1,T2,T3,T4,T5,T6,T7>(long entityId, EnumNotify notifyType,  Action<T1,T2,T3,T4,T5,T6,T7> action)
+    {
+        return UnregisterDelegate(entityId, (int)notifyType, (Delegate) action, true);
+    }
+
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Global<T1,T2,T3,T4,T5,T6,T7,T8>(long entityId, EnumNotify notifyType,  Action<T1,T2,T3,T4,T5,T6,T7,T8> action)
+    {
+        return UnregisterDelegate(entityId, (int)notifyType, (Delegate) action, true);
+    }
+
         #endregion
     
     
@@ -168,6 +233,17 @@
     }
     
     /// <summary>
+    /// Takes back the instance registration of this callback and leaves the owner's other
+    /// callbacks for the type in place. Returns false when no instance registration matches, also
+    /// when the callback is held only by a global registration.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Instance(long notifyId,EnumNotify notifyType,  Action action)
+    {
+        return UnregisterDelegate(notifyId, (int)notifyType, (Delegate) action, false);
+    }
+
+    /// <summary>
     /// Same duplicate check as the non-generic overload. The scan is linear in the number of
     /// registrations.
     /// </summary>
@@ -184,6 +260,16 @@
            
     }
     
+    /// <summary>
+    /// Each generic overload mirrors the RegisterNotify_Instance overload with the same parameter
+    /// types.
+    /// </summary>
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Instance<T1>(long notifyId,EnumNotify notifyType,  Action<T1> action)
+    {
+        return UnregisterDelegate(notifyId, (int)notifyType, (Delegate) action, false);
+    }
+
     public void RegisterNotify_Instance<T1,T2>(long notifyId,EnumNotify notifyType,  Action<T1,T2> action)    
     {
         var 存在_ = events.Any(e=>e.notifyId == notifyId&&e.notifyType == (int)notifyType&&e.action == (Delegate)action);
@@ -197,6 +283,12 @@
            
     }
 
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Instance<T1,T2>(long notifyId,EnumNotify notifyType,  Action<T1,T2> action)
+    {
+        return UnregisterDelegate(notifyId, (int)notifyType, (Delegate) action, false);
+    }
+
     public void RegisterNotify_Instance<T1,T2,T3>(long notifyId,EnumNotify notifyType,  Action<T1,T2,T3> action)    
     {
         var 存在_ = events.Any(e=>e.notifyId == notifyId&&e.notifyType == (int)notifyType&&e.action == (Delegate)action);
@@ -210,6 +302,12 @@
            
     }
 
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Instance<T1,T2,T3>(long notifyId,EnumNotify notifyType,  Action<T1,T2,T3> action)
+    {
+        return UnregisterDelegate(notifyId, (int)notifyType, (Delegate) action, false);
+    }
+
     public void RegisterNotify_Instance<T1,T2,T3,T4>(long notifyId,EnumNotify notifyType,  Action<T1,T2,T3,T4> action)    
     {   
         var 存在_ = events.Any(e=>e.notifyId == notifyId&&e.notifyType == (int)notifyType&&e.action == (Delegate)action);
@@ -223,6 +321,12 @@
            
     }
 
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Instance<T1,T2,T3,T4>(long notifyId,EnumNotify notifyType,  Action<T1,T2,T3,T4> action)
+    {
+        return UnregisterDelegate(notifyId, (int)notifyType, (Delegate) action, false);
+    }
+
     public void RegisterNotify_Instance<T1,T2,T3,T4,T5>(long notifyId,EnumNotify notifyType,  Action<T1,T2,T3,T4,T5> action)    
     {
         var 存在_ = events.Any(e=>e.notifyId == notifyId&&e.notifyType == (int)notifyType&&e.action == (Delegate)action);
@@ -236,6 +340,12 @@
            
     }
     
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Instance<T1,T2,T3,T4,T5>(long notifyId,EnumNotify notifyType,  Action<T1,T2,T3,T4,T5> action)
+    {
+        return UnregisterDelegate(notifyId, (int)notifyType, (Delegate) action, false);
+    }
+
     public void RegisterNotify_Instance<T1,T2,T3,T4,T5,T6>(long notifyId,EnumNotify notifyType,  Action<T1,T2,T3,T4,T5,T6> action)    
     {
         var 存在_ = events.Any(e=>e.notifyId == notifyId&&e.notifyType == (int)notifyType&&e.action == (Delegate)action);
@@ -249,6 +359,12 @@
            
     }
 
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Instance<T1,T2,T3,T4,T5,T6>(long notifyId,EnumNotify notifyType,  Action<T1,T2,T3,T4,T5,T6> action)
+    {
+        return UnregisterDelegate(notifyId, (int)notifyType, (Delegate) action, false);
+    }
+
     public void RegisterNotify_Instance<T1,T2,T3,T4,T5,T6,T7>(long notifyId,EnumNotify notifyType,  Action<T1,T2,T3,T4,T5,T6,T7> action)    
     {
         var 存在_ = events.Any(e=>e.notifyId == notifyId&&e.notifyType == (int)notifyType&&e.action == (Delegate)action);
@@ -262,6 +378,12 @@
            
     }
 
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Instance<T1,T2,T3,T4,T5,T6,T7>(long notifyId,EnumNotify notifyType,  Action<T1,T2,T3,T4,T5,T6,T7> action)
+    {
+        return UnregisterDelegate(notifyId, (int)notifyType, (Delegate) action, false);
+    }
+
     public void RegisterNotify_Instance<T1,T2,T3,T4,T5,T6,T7,T8>(long notifyId,EnumNotify notifyType,  Action<T1,T2,T3,T4,T5,T6,T7,T8> action)    
     {
         var 存在_ = events.Any(e=>e.notifyId == notifyId&&e.notifyType == (int)notifyType&&e.action == (Delegate)action);
@@ -275,6 +397,12 @@
            
     }
     
+    [HideFromIl2Cpp]
+    public bool UnregisterNotify_Instance<T1,T2,T3,T4,T5,T6,T7,T8>(long notifyId,EnumNotify notifyType,  Action<T1,T2,T3,T4,T5,T6,T7,T8> action)
+    {
+        return UnregisterDelegate(notifyId, (int)notifyType, (Delegate) action, false);
+    }
+
     #endregion
 
     #endregion
@@ -314,7 +442,7 @@
     }
 
     /// <summary>
-    /// 注销同组事件源为Global的所有回调，剔除无效对象
+    /// 剔除同组Global事件源中目标已销毁的回调，保留仍然有效的回调
     /// </summary>
     public void RemoveDeadGlobalEvent(int eventType,long notifyId)
     {
@@ -327,13 +455,12 @@
                 if (src.Value == EventSourceType.Global)
                 {
                     // The type that triggered the call is skipped, so a registration just added is
-                    // never removed here. UnityEngine.Object overloads ==, so t == null is true
-                    // for a destroyed object that is still referenced.
-                    if (src.Key != (EnumNotify)eventType && events.Any(e => e.notifyId == notifyId && e.notifyType == (int)src.Key && e.action.Target is UnityEngine.Object t && t == null))
+                    // never removed here.
+                    if (src.Key != (EnumNotify)eventType)
                     {
-                        // This call removes registrations. It deletes every Event for this owner
-                        // and type once any of them has a destroyed target.
-                        GetActionByKey(notifyId,(int)src.Key);
+                        // Only Events with a destroyed target go; live callbacks of the same owner
+                        // and type stay registered.
+                        RemoveDeadRegistrations(notifyId,(int)src.Key);
                     }
                 }
             }
@@ -398,14 +525,8 @@
         // All matching Events are removed at once, so a count above one in ownerIndex is cleared
         // in one step.
         events.RemoveAll(e => e.notifyId == key && e.notifyType == eventType);
-        eventTypeDic.Remove(eventType);
-
-        // Dropping the empty inner map keeps ownerIndex.ContainsKey true only while the owner
-        // still has registrations.
-        if (eventTypeDic.Count == 0)
-        {
-            ownerIndex.Remove(key);
-        }
+        // The stored count is given back in full, so the type always leaves the index here.
+        ReleaseOwnerCount(key, eventType, eventTypeDic[eventType]);
                     
         InvalidateSnapshot(eventType);
 
@@ -459,6 +580,78 @@
         // Invalidation comes last, after any pruning, so the next snapshot of this type includes
         // the new owner. Pruning invalidates the other types it touches on its own.
         InvalidateSnapshot(eventType);
+    }
+
+    /// <summary>
+    /// Counterpart of RegisterDelegate. Takes back the latest Event that matches owner, type,
+    /// delegate and isGlobal, and leaves every other Event in its place. Returns false when none
+    /// matches.
+    /// </summary>
+    [HideFromIl2Cpp]
+    internal bool UnregisterDelegate(long notifyId, int eventType, Delegate action, bool isGlobal)
+    {
+        if (action == null) return false;
+        if (!HasOwnerEntry(notifyId, eventType)) return false;
+
+        // Searching from the end keeps the order of earlier registrations when the same delegate
+        // was added more than once.
+        var index = events.FindLastIndex(e => e.notifyId == notifyId && e.notifyType == eventType && e.isGlobal == isGlobal && e.action == action);
+        if (index < 0) return false;
+
+        events.RemoveAt(index);
+        ReleaseOwnerCount(notifyId, eventType, 1);
+        InvalidateSnapshot(eventType);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes only those Events of this owner and type whose target is a destroyed Unity object.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void RemoveDeadRegistrations(long notifyId, int eventType)
+    {
+        // The index answers for types the owner does not use, without scanning events.
+        if (!HasOwnerEntry(notifyId, eventType)) return;
+
+        // UnityEngine.Object overloads ==, so t == null is true for a destroyed object that is
+        // still referenced.
+        var removed = events.RemoveAll(e => e.notifyId == notifyId && e.notifyType == eventType && e.action.Target is UnityEngine.Object t && t == null);
+        if (removed == 0) return;
+
+        ReleaseOwnerCount(notifyId, eventType, removed);
+        InvalidateSnapshot(eventType);
+    }
+
+    [HideFromIl2Cpp]
+    private bool HasOwnerEntry(long notifyId, int eventType)
+    {
+        return ownerIndex.TryGetValue(notifyId, out var eventTypeDic) && eventTypeDic.ContainsKey(eventType);
+    }
+
+    /// <summary>
+    /// Lowers the owner's count for this type by the number of Events removed. The caller
+    /// invalidates the snapshot.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void ReleaseOwnerCount(long notifyId, int eventType, int removed)
+    {
+        if (!ownerIndex.TryGetValue(notifyId, out var eventTypeDic)) return;
+        if (!eventTypeDic.TryGetValue(eventType, out var count)) return;
+
+        if (count > removed)
+        {
+            eventTypeDic[eventType] = count - removed;
+            return;
+        }
+
+        eventTypeDic.Remove(eventType);
+
+        // Dropping the empty inner map keeps ownerIndex.ContainsKey true only while the owner
+        // still has registrations.
+        if (eventTypeDic.Count == 0)
+        {
+            ownerIndex.Remove(notifyId);
+        }
     }
 
     /// <summary>
